Several checks in the rule tests pass without proving the behaviour they describe. The short pack data case uses 0 as its money, so it cannot tell a money field that was read from one that defaulted. The keyboard test never fills the vowel row, so CheckPressedVowelAll is only ever seen returning false. The time bar test says stopping prevents TimeUp, but it would also pass if the bar never restarted after its first expiry. The tests should pin down these behaviours so that a regression in any of them fails.

The first test sets PlayPackData to "51|0|" and asserts that GetPackMoney, GetPackGalibiyet and GetPackMalubiyet are all 0. The comment says a finished pack keeps only two fields, and that missing fields and an empty string read as 0. The money field is present there, though, and its value is 0. A GetPackMoney that gave up on any string shorter than four fields and returned 0 would pass this case just as a correct one does. The case claims the short form is read, but it only checks the default.

I want the short case to carry a money value that cannot be mistaken for a default. With "51|700|" the split gives "51", "700" and "" under the rule stated in the test's own first comment, so money is the second field and reads 700. The fourth field is missing, so wins and losses still read 0. Today "51|0|" gives 0, 0, 0. The new data should give 700, 0, 0, and a reader that skips short data would now fail on the 700.

The comment also promises that missing fields read as 0, but the only missing field it exercises is wins:losses. A lone count such as "51" has no money field at all, so I add it and expect 0 for money and wins. For the empty string I also check wins and losses, not just money, since the comment covers every field. I reword the comment so it states what each line now checks.

The keyboard test walks the 21 consonants and asserts CheckPressedConsAll is false before each press, which shows the flag turns only on the last one. The vowel side gets a single assertion that CheckPressedVowelAll is false. That holds for any implementation, even one that always returns false. The test already shows that the consonant list lacks exactly A, E, I, O and U, and that VowelCheck("E") is true. So the vowel row is those five letters, and I can fill it the same way.

After the existing repeat press of B and the heard check, I switch with VowelKey and assert KeyboardStatus is "Vowel" and that Grd/A is active again. The test already shows A hidden in Cons mode, so this is the matching visibility check. Then I loop over the five vowels. Before each press I assert VowelCheck is true and CheckPressedVowelAll is still false. After the loop I assert CheckPressedVowelAll is true and that CheckPressedConsAll stays true. Switching rows should not clear the consonants already pressed.

Pressing A a second time should raise no KeysEvent, just as the test already expects for B. The final heard list should be the 21 consonants followed by the 5 vowels, each once. I build that from the two split strings rather than typing 26 letters. That keeps the expected list tied to the same strings the loops press, so the two cannot drift apart.

I leave the existing consonant assertions as they are. The heard check after the repeat press of B stays where it is, so a failure still points at the consonant phase before the vowel phase runs.

The time bar test sets TimeSecond to 2, plays, advances 1 second, then 3 more, and expects one TimeUp. It then calls PlayTime again, advances 1 second, stops, advances 3 more and expects up still 1. The last check is meant to prove StopTime works. If PlayTime did nothing on a bar that had already expired, the count would also stay at 1, so the test cannot tell a working stop from a bar that cannot restart.

To close that gap I call PlayTime once more after the stop. One second in, up must still be 1, because two seconds are set. After 3 more seconds it must be 2. A further 3 seconds must leave it at 2, which pins "once" to each run rather than to the first run only. If the bar cannot restart, the new 2 fails, so the earlier 1 can only pass because StopTime really stopped the count. I extend the opening comment to say that a later run raises TimeUp again, so the comment matches what the test now checks.

None of this touches SharedCls, Keyboard or TimeBar themselves, and no existing assertion is loosened. The three test method names still describe what they cover, so I keep them. The only shared state the changed tests write is SharedCls.PlayPackData, which the first test already set and overwrote before.

@@ -13,13 +13,20 @@
         Assert.Equal(1500, SharedCls.GetPackMoney());
         Assert.Equal(4, SharedCls.GetPackGalibiyet());
         Assert.Equal(1, SharedCls.GetPackMalubiyet());
-        // A finished pack keeps only two fields. Missing fields and an empty string read as 0.
-        SharedCls.PlayPackData = "51|0|";
+        // A finished pack keeps only two fields, but money is still read from the second one.
+        // The missing wins:losses field reads as 0, and so does every field of a lone count
+        // or an empty string.
+        SharedCls.PlayPackData = "51|700|";
+        Assert.Equal(700, SharedCls.GetPackMoney());
+        Assert.Equal(0, SharedCls.GetPackGalibiyet());
+        Assert.Equal(0, SharedCls.GetPackMalubiyet());
+        SharedCls.PlayPackData = "51";
+        Assert.Equal(0, SharedCls.GetPackMoney());
+        Assert.Equal(0, SharedCls.GetPackGalibiyet());
+        SharedCls.PlayPackData = string.Empty;
         Assert.Equal(0, SharedCls.GetPackMoney());
         Assert.Equal(0, SharedCls.GetPackGalibiyet());
         Assert.Equal(0, SharedCls.GetPackMalubiyet());
-        SharedCls.PlayPackData = string.Empty;
-        Assert.Equal(0, SharedCls.GetPackMoney());
     }
 
     [Fact]
@@ -75,6 +82,25 @@
         // Pressing an already pressed key raises no KeysEvent, so heard holds each consonant once.
         keys.transform.FindChild("Grd/B").GetComponent<KeyBox>().ClickPress();
         Assert.Equal(consonants.Split(','), heard.ToArray());
+
+        // The vowel row fills the same way: switching to it shows A again, and only the fifth
+        // vowel turns CheckPressedVowelAll true while the consonants stay pressed.
+        keys.VowelKey();
+        Assert.Equal("Vowel", keys.KeyboardStatus);
+        Assert.True(keys.transform.FindChild("Grd/A").gameObject.activeSelf);
+        string vowels = "A,E,I,O,U";
+        foreach (string v in vowels.Split(','))
+        {
+            Assert.True(keys.VowelCheck(v));
+            Assert.False(keys.CheckPressedVowelAll());
+            keys.transform.FindChild("Grd/" + v).GetComponent<KeyBox>().ClickPress();
+        }
+        Assert.True(keys.CheckPressedVowelAll());
+        Assert.True(keys.CheckPressedConsAll());
+        keys.transform.FindChild("Grd/A").GetComponent<KeyBox>().ClickPress();
+        List<string> expected = new List<string>(consonants.Split(','));
+        expected.AddRange(vowels.Split(','));
+        Assert.Equal(expected.ToArray(), heard.ToArray());
     }
 
     [Fact]
@@ -84,7 +110,7 @@
         int up = 0;
         bar.TimeEvent += (param, obj) => { if (param == "TimeUp") up++; };
         // With 2 seconds set, 1 second raises nothing and 4 seconds raise TimeUp exactly once.
-        // Stopping before expiry raises none.
+        // Stopping before expiry raises none, and a later run raises TimeUp again, once.
         bar.TimeSecond = 2;
         bar.PlayTime();
         Player.Seconds(1);
@@ -96,5 +122,12 @@
         bar.StopTime();
         Player.Seconds(3);
         Assert.Equal(1, up);
+        bar.PlayTime();
+        Player.Seconds(1);
+        Assert.Equal(1, up);
+        Player.Seconds(3);
+        Assert.Equal(2, up);
+        Player.Seconds(3);
+        Assert.Equal(2, up);
     }
 }
